The two public properties on the fitting instance content class each wrap their private field in a full getter and setter block that does nothing but read or write that field. The two blocks are identical in shape and make a small data class look heavier than it is. I would like the accessors reduced to their simplest form, with no change to what the class stores, how it serializes to JSON, or what the placer service and the JSON handler get from it. The reason the oddly named backing field must stay should be written down.

The class carries two values: the fitting family content and a dictionary of instance values keyed by parameter Guid. Each has a private field marked as not browsable in the debugger and a public property marked with a Newtonsoft JsonProperty attribute. The getter of each property is a braced block holding one return statement. The private setter is a braced block holding one assignment. The constructor assigns both values through the properties. Roughly twenty lines of braces and blank lines express two reads and two writes, and the two properties repeat the same pattern.

The obvious simplification is to turn both into auto-properties and delete the fields. I am not going to do that. The class is marked Serializable, and the runtime's serializable form records private field names, not property names. An auto-property would replace fittingFamilyContentnt and familyInstanceValues with compiler-generated backing field names. Any data written in that form would then stop matching. JSON is probably the main route, since the placer's JSON handler posts a DTO wrapping this type. I still cannot rule out that something persists or clones these objects through the field-based form, so the field names stay exactly as they are, the misspelling included.

That leaves the accessors as the place to simplify. Expression-bodied accessors state the same thing in one line each: the getter returns the field and the private setter assigns the field. Each property body shrinks from a nine-line block to two lines. The private setter keeps its accessibility, so nothing outside the class can assign, just as today. The JsonProperty attribute stays on the property. Newtonsoft still sees a property that has a getter and a private setter it may use because of that attribute. Because the shapes match, deserialization through the parameterised constructor should behave as before.

I also want to record why the misspelled field survives. Its comment already explains that the name never reaches the JSON. Without a second sentence, a later reader might "fix" the spelling or take the auto-property route and break the serializable form. So I extend that comment to say the name is kept because the Serializable form records field names. The other field's comment, about values being typed as object, is still accurate and stays.

The constructor needs no change. It assigns through FittingFamilyContent and FamilyInstanceValues, and those setters still store their argument unchanged. The existing remarks there still hold: there is no null check, and the dictionary is not copied. The placer service's PlaceFittingFamilyInstance signature takes the type as before, and the JSON handler's generic post over DTOContentPlaceholder of this type is unaffected, because no public member, attribute or type changes.

As an example, take a fitting family content X and a dictionary D holding a single entry from some Guid to the boxed integer 3. Today the constructor stores X in fittingFamilyContentnt and D in familyInstanceValues. Reading FittingFamilyContent returns X, and FamilyInstanceValues returns D itself, so a later caller-side addition to D is visible. After the refactor the same fields receive the same references and the same reads return them. JSON serialization of that object still yields the keys FittingFamilyContent and FamilyInstanceValues with the same values. A null dictionary is also still stored as null and, because DefaultValueHandling is Include, still written out as a null entry.

One thing still needs checking: the language version the project compiles with. Expression-bodied get and set accessors need C# 7.0 or later. A project already using async handlers and nullable value types such as Point3D? is probably well past that, but I will confirm it before relying on the syntax. If the project were older, the fallback would be to leave the accessors alone rather than switch to auto-properties, for the field-name reason above.

For tests, I want a round trip through Newtonsoft that serializes an instance and deserializes it again, and checks that both property names appear in the JSON and both values come back. A second check should confirm that the dictionary reference passed to the constructor is the one returned by FamilyInstanceValues, which pins the no-copy behaviour the constructor comment describes. If any test uses the field-based serializable form, it should confirm that the field names fittingFamilyContentnt and familyInstanceValues still appear.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The misspelled field name is private, so it never reaches the JSON, which uses the
-        /// property name.
+        /// property name. It is kept as is, because the [Serializable] form records field names.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private TLOFittingFamilyContent fittingFamilyContentnt;
@@ -29,15 +29,8 @@
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public TLOFittingFamilyContent FittingFamilyContent
         {
-            get
-            {
-                return this.fittingFamilyContentnt;
-            }
-
-            private set
-            {
-                this.fittingFamilyContentnt = value;
-            }
+            get => this.fittingFamilyContentnt;
+            private set => this.fittingFamilyContentnt = value;
         }
 
         /// <summary>
@@ -47,15 +40,8 @@
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public IReadOnlyDictionary<Guid, object> FamilyInstanceValues
         {
-            get
-            {
-                return this.familyInstanceValues;
-            }
-
-            private set
-            {
-                this.familyInstanceValues = value;
-            }
+            get => this.familyInstanceValues;
+            private set => this.familyInstanceValues = value;
         }
 
         /// <summary>
